A handler can be registered for menu clicks, form-data events and right clicks, but once registered it stays for the life of the process. Only item events offer a way out. A module that needs a menu or a right click for a limited time has to keep its own flag and ignore calls. We want the same withdrawal for these three event kinds, addressed by the same key and handler used to register. A handler must be able to withdraw itself, or another one, while it is handling such an event, without the remaining handlers missing it.

The manager keeps one dictionary per event kind, and each key holds a set of handlers in which a handler maps to itself. The comment on AllClass mentions RemoveItemEvent, so item registrations can be taken back. EventiMenu, EventiFormData and EventiRightClick have nothing equivalent, and a handler placed in one of them is called for every matching event until the process ends.

The need is plain for anything temporary. PELBEVO_Config, for instance, registers for both its item events and its menu entry under the same string. It could give up the first and not the second. It would go on receiving MenuEventManager calls and would have to decide for itself to do nothing. The manager owns the registrations, so ending one belongs here.

I add three public methods, RemoveMenuEvent, RemoveFormDataEvent and RemoveRightClickEvent, each taking the key and the handler. One method with a parameter for the event kind would be shorter, but callers already know the registrations by kind, and separate names let the right-click variant ask for an ISAPEventEnhanced. Behind them sits one private generic method, RemoveHandler. It has to be generic because the right-click sets hold ISAPEventEnhanced values while the other two hold ISAPEvent.

RemoveHandler takes the handler out of the key's set and drops the key when the set is empty. For these three kinds an empty set would do no harm, since the loop would simply have nothing to visit. I still drop it, so that ContainsKey keeps meaning that at least one handler is registered. An unknown key or an unregistered handler changes nothing. A null key makes ContainsKey throw, and that is logged as Critical and not rethrown, so a caller is never interrupted by a failed withdrawal.

The less obvious half is the dispatch. The natural moment for a handler to withdraw is inside its own callback, and the three loops are not ready for that. Each walks the live Keys collection and then looks the handler up again in the dictionary to call it. Changing the set during the walk can invalidate the enumerator, and whether a removal does so depends on the runtime: the .NET Framework throws, newer runtimes tolerate it. The second lookup is fragile on any runtime, because a handler or key that has just gone raises KeyNotFoundException.

Take a menu UID "PELBEVO_Config" with handlers A and B, where A registers a third handler C for that same UID from inside MenuEventManager. Under the present lines A runs, the set grows, the next step of the foreach throws InvalidOperationException, and B never sees the click. Under the new lines the loop walks a list of A and B copied before the first call, so both run, and C joins from the next click.

Now take the same pair with A withdrawing B during the click. With a removal method but the present loop, either the enumerator fails or the lookup would be at risk if the walk still reached B. With the copy, B is called for the click already in progress and not for any later one. I considered checking before each call whether the handler is still registered, which would leave B out at once. I prefer the copy alone: it is how ordinary .NET events behave, and the set of handlers for one event is then fixed when that event arrives. The doc comments state this so nobody is surprised.

The copy is taken from Values instead of Keys. Key and value are the same object in these sets, so the same handlers are called, and for right clicks the values are already typed as ISAPEventEnhanced, which spares a cast on each element. ToList costs a small allocation per matching event, which is negligible for user actions like these. BubbleEvent still travels by reference from one handler to the next, and an exception thrown by a handler still ends the loop as the comment in the form-data handler says.

A withdrawn handler stays in AllClass. That matches what the comment there says about RemoveItemEvent, and GestInitDB reads that dictionary through getAllClass, probably to go through all modules at startup. Taking an entry out would also be wrong when the same handler is still registered for another kind. The comment names only RemoveItemEvent today, so I widen it to cover all the removal methods. Event filters are a separate matter: they are collected per form, not per handler, so withdrawing a handler leaves them alone.

A test should register two handlers under one key for each of the three kinds and check a few things. A handler that withdraws itself during an event must not stop the second from being called. Neither a withdrawn handler nor its key may come back on the next event. Withdrawing an unknown handler must leave the others in place, and getAllClass must still contain the withdrawn one. The form-data and right-click keys are form types, which is worth keeping in mind when writing those cases.

@@ -121,8 +121,9 @@
         /// </summary>
         private Dictionary<string, Dictionary<ISAPEvent, ISAPEventEnhanced>> EventiRightClick = new Dictionary<string, Dictionary<ISAPEvent, ISAPEventEnhanced>>();
         /// <summary>
-        /// Every handler registered through an Add... method, each held once. RemoveItemEvent does
-        /// not take entries out, and getAllClass hands out this same dictionary.
+        /// Every handler registered through an Add... method, each held once. RemoveItemEvent and
+        /// the other Remove... methods do not take entries out, and getAllClass hands out this same
+        /// dictionary.
         /// </summary>
         private Dictionary<ISAPEvent,ISAPEvent> AllClass = new Dictionary<ISAPEvent,ISAPEvent>();
         /// <summary>
@@ -211,9 +212,10 @@
                     // loop: the remaining handlers are skipped and the error is logged.
                     if (this.EventiFormData.ContainsKey(BusinessObjectInfo.FormTypeEx))
                     {
-                        foreach (ISAPEvent interfaccia in EventiFormData[BusinessObjectInfo.FormTypeEx].Keys)
+                        // Loops over a copy, so a handler may add or remove registrations.
+                        foreach (ISAPEvent interfaccia in EventiFormData[BusinessObjectInfo.FormTypeEx].Values.ToList())
                         {
-                            EventiFormData[BusinessObjectInfo.FormTypeEx][interfaccia].FormDataEventManager(ref BusinessObjectInfo, ref BubbleEvent);
+                            interfaccia.FormDataEventManager(ref BusinessObjectInfo, ref BubbleEvent);
                         }
                     }
                 }
@@ -348,9 +350,10 @@
                     // BubbleEvent. Errors here are written only to Utils.logger.
                     if (EventiMenu.ContainsKey(pVal.MenuUID))
                     {
-                        foreach (ISAPEvent interfaccia in EventiMenu[pVal.MenuUID].Keys)
+                        // Loops over a copy, so a handler may add or remove registrations.
+                        foreach (ISAPEvent interfaccia in EventiMenu[pVal.MenuUID].Values.ToList())
                         {
-                            EventiMenu[pVal.MenuUID][interfaccia].MenuEventManager(ref pVal, ref BubbleEvent);
+                            interfaccia.MenuEventManager(ref pVal, ref BubbleEvent);
                         }
                     }
                 }
@@ -383,9 +386,10 @@
                     form = SBO_Application.Forms.Item((eventInfo.FormUID));
                     if (EventiRightClick.ContainsKey(((SAPbouiCOM.Form)form).TypeEx))
                     {
-                        foreach (ISAPEventEnhanced interfaccia in EventiRightClick[((SAPbouiCOM.Form)form).TypeEx].Keys)
+                        // Loops over a copy, so a handler may add or remove registrations.
+                        foreach (ISAPEventEnhanced interfaccia in EventiRightClick[((SAPbouiCOM.Form)form).TypeEx].Values.ToList())
                         {
-                            EventiRightClick[((SAPbouiCOM.Form)form).TypeEx][interfaccia].RightClickEventManager(ref eventInfo, ref BubbleEvent);
+                            interfaccia.RightClickEventManager(ref eventInfo, ref BubbleEvent);
                         }
                     }
 
@@ -675,6 +679,57 @@
 
 
         /// <summary>
+        /// Removes a handler registered with AddMenuEvent. If called while that menu event is being
+        /// handled, it takes effect from the next event.
+        /// </summary>
+        public void RemoveMenuEvent(string MenuUID, ISAPEvent interfaccia)
+        {
+            RemoveHandler(EventiMenu, MenuUID, interfaccia);
+        }
+
+        /// <summary>
+        /// Removes a handler registered with AddFormDataEvent; FormUID is the form type used there.
+        /// If called while such an event is being handled, it takes effect from the next event.
+        /// </summary>
+        public void RemoveFormDataEvent(string FormUID, ISAPEvent interfaccia)
+        {
+            RemoveHandler(EventiFormData, FormUID, interfaccia);
+        }
+
+        /// <summary>
+        /// Removes a handler registered with AddRightClickEvent; FormUID is the form type used
+        /// there. If called while such an event is being handled, it takes effect from the next
+        /// event.
+        /// </summary>
+        public void RemoveRightClickEvent(string FormUID, ISAPEventEnhanced interfaccia)
+        {
+            RemoveHandler(EventiRightClick, FormUID, interfaccia);
+        }
+
+        /// <summary>
+        /// Takes one handler out of the set held under a key and drops the key once its set is
+        /// empty. Does nothing when the key or the handler is absent. The handler stays in AllClass.
+        /// </summary>
+        private void RemoveHandler<T>(Dictionary<string, Dictionary<ISAPEvent, T>> eventi, string chiave, ISAPEvent interfaccia)
+        {
+            try
+            {
+                if (eventi.ContainsKey(chiave))
+                {
+                    eventi[chiave].Remove(interfaccia);
+                    if (eventi[chiave].Count == 0)
+                    {
+                        eventi.Remove(chiave);
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+                Utils.logger.WriteException(er, System.Diagnostics.TraceEventType.Critical, "");
+            }
+        }
+
+        /// <summary>
         /// Returns the live dictionary rather than a copy, so changes made by the caller affect the
         /// manager.
         /// </summary>
